Monthly TrnCsm0210 rows can only be listed for a whole file, or for every file at once. Code that needs the twelve months of one expense, or of one sub-expense within it, has to fetch the whole file and filter it in memory. Otherwise it has to call Single once per month and open a data context each time. ToList should also narrow by expense code and sub-expense code on the database side, with or without a caller's data context. Existing calls must return exactly what they return today, in the same order.

Today ToList builds a query over dataContext.Table.TrnCsm0210 and applies one optional filter: when fileID is not null, only that file's rows are kept. For SortType.Month the database orders by FileID, ExpenseID, SubExpenseID and FiscalMonth. The fetched list is then re-sorted in memory by FileID, ExpenseItem.GetSortNo(ExpenseID) and ExpenseID. Because that sort is stable, the database's SubExpenseID and FiscalMonth order survives inside each tie. A second ToList overload wraps the first in a using block that owns its own AppDataContext.

The gap is that the table is keyed by four columns, but the list query can narrow by only the first one. Single uses all four keys and returns one row, so it cannot give a run of months. The program builds monthly rows per sub-expense, with New called inside loops over the month index. Reading back one sub-expense's year therefore means either pulling the entire file or calling Single once per month. The no-context form of Single opens and disposes a fresh AppDataContext on every such call.

I want ToList to accept an expense code and a sub-expense code as well, and to apply them in the query itself so the database returns only the wanted rows. Each new filter follows the pattern the file already uses for fileID. A null value means "do not filter", and a non-null value becomes another where clause chained onto query. The comparison is written as item.ExpenseID == expenseID against the int? argument, as the fileID filter does, so the query translation behaves the same way it already does for that filter.

The existing signatures have to stay. Callers pass (SortType.Month, fileID, db) and (SortType.Month, fileID) today, and tests depend on the second. Those overloads become thin forwarders that pass null for both new filters. A null filter applies no where clause, so the generated query is the same as now and the results and their order cannot change. The body moves into a new five-argument overload taking sortType, fileID, expenseID, subExpenseID and dataContext. The no-context side gets a matching four-argument overload that holds the using block. The two-argument form forwards to it, and the disposal comment stays with the code it describes.

I am avoiding default parameter values on the existing methods, although that would look shorter. Optional parameters would change the method signatures that already-compiled callers bind to. They would also make ToList(sortType, fileID, dataContext) harder to read beside an overload whose third parameter is an int?. Separate overloads keep every current call binding to a method of the same shape. The argument counts differ (two, three, four and five), so no existing call becomes ambiguous. ToList(sortType, fileID, null, null) has exactly one four-argument candidate, and the five-argument call has exactly one as well.

The subtle edge case is -1. New turns a null expenseID or subExpenseID into -1 before the row is stored, and some rows use -1 as a real sub-expense key, for example one built with New(fileID, 1, -1, month). So -1 cannot double as "no filter". Null keeps the meaning it already has for fileID, and passing -1 selects the rows stored with -1. I am stating that in the doc comment so nobody reaches for -1 as a wildcard.

I also keep the two new filters independent rather than requiring an expense code whenever a sub-expense code is given. Sub-expense codes are probably meaningful only inside their expense, so most callers will pass both. Throwing for a sub-expense without an expense would add an exception that the task does not ask for, though. I mention the usual pairing in a comment instead of enforcing it.

The in-memory reorder needs no change in behaviour, but its comment deserves one more sentence. Once expenseID is given, every fetched row shares the same GetSortNo rank and the same code, so that stable sort changes nothing. Under SortType.Month the rows come out in SubExpenseID then FiscalMonth order. With subExpenseID also given, they come out by FiscalMonth alone. That is the useful guarantee for a caller reading twelve months, so it belongs next to the sort. The existing remark that code 3 rows (rank 2) precede code 2 rows (rank 3) stays true.

Take file 5 with rows for expense 3, sub-expense 1, months 1 to 12, and expense 2, sub-expense 4, months 1 to 12. Today ToList(Month, 5, db) returns all 24 rows: the expense 3 block first because of its rank 2, then expense 2, each block in month order. After the change the same call returns the same 24 rows in the same order. ToList(Month, 5, 3, 1, db) returns just the 12 rows of expense 3, sub-expense 1, ordered months 1 to 12. ToList(Month, 5, 3, null) returns every sub-expense of expense 3, ordered by sub-expense and then month.

A null fileID combined with a non-null expenseID is allowed. It lists one expense code across every file, ordered by file first because FileID still leads both sorts. For a sort type other than Month, the database orderby is still skipped, as the enum comment says, but the filters apply regardless of sort type. Nothing about New or Single changes. The file header gets a short mention that ToList can now be narrowed below the file level, so its summary stays accurate.

A test should insert rows for two expenses and two sub-expenses in one file and check four things. The old two- and three-argument calls still return all of them in the current order. Filtering by expense and sub-expense returns only that set, ordered by FiscalMonth. Filtering with subExpenseID -1 returns the -1 rows rather than everything. Filtering by an expense with no rows gives an empty list rather than null, since query.ToList() always produces a list.

@@ -2,6 +2,7 @@
  * Reads and creates TrnCsm0210 rows, keyed by file, expense code, sub-expense code and fiscal
  * month. It follows the same pattern as the TrnCsm0200 helpers. Each ToList and Single has one
  * form that uses an AppDataContext from the caller and one that opens and disposes its own. ToList
+ * can be narrowed to one file and, below that, to one expense code and one sub-expense code; it
  * reorders the fetched rows in memory by file, ExpenseItem.GetSortNo rank and expense code. New
  * fills an unsaved row, taking the factory ID from AppSettings.
  */
@@ -29,6 +30,17 @@
 
         public static List<TrnCsm0210> ToList(SortType sortType, int? fileID, AppDataContext dataContext)
         {
+            // Null expense and sub-expense filters keep the whole file, as before.
+            return ToList(sortType, fileID, null, null, dataContext);
+        }
+
+        /// <summary>
+        /// Narrows the rows to one expense code and one sub-expense code on the database side.
+        /// A null filter is not applied. -1 is a real key value (New stores it for a null
+        /// argument), so passing -1 selects those rows rather than every row.
+        /// </summary>
+        public static List<TrnCsm0210> ToList(SortType sortType, int? fileID, int? expenseID, int? subExpenseID, AppDataContext dataContext)
+        {
             List<TrnCsm0210> data = null;
                 
             var query = from item in dataContext.Table.TrnCsm0210 select item;
@@ -37,6 +49,19 @@
             if (fileID != null)
             {
                 query = from item in query where item.FileID == fileID select item;
+            }
+
+            // A null expenseID returns rows for every expense code.
+            if (expenseID != null)
+            {
+                query = from item in query where item.ExpenseID == expenseID select item;
+            }
+
+            // A null subExpenseID returns rows for every sub-expense code. Sub-expense codes are
+            // normally read together with their expense code, but the two filters are independent.
+            if (subExpenseID != null)
+            {
+                query = from item in query where item.SubExpenseID == subExpenseID select item;
             }
             
             switch (sortType)
@@ -51,6 +76,9 @@
             data = query.ToList();
             // Ties on file, rank and expense code keep the database's SubExpenseID and FiscalMonth
             // order. Within one file, code 3 rows (rank 2) precede code 2 rows (rank 3).
+            // When expenseID is given, every row shares one rank and code, so under SortType.Month
+            // the rows stay in SubExpenseID and FiscalMonth order; with subExpenseID as well, they
+            // come out by FiscalMonth alone.
             data = data.OrderBy(row => row.FileID)
                        .ThenBy(row => ExpenseItem.GetSortNo(row.ExpenseID))
                        .ThenBy(row => row.ExpenseID).ToList();
@@ -60,12 +88,18 @@
 
         public static List<TrnCsm0210> ToList(SortType sortType, int? fileID)
         {
+            // Null expense and sub-expense filters keep the whole file, as before.
+            return ToList(sortType, fileID, null, null);
+        }
+
+        public static List<TrnCsm0210> ToList(SortType sortType, int? fileID, int? expenseID, int? subExpenseID)
+        {
             List<TrnCsm0210> data = null;
 
             // The rows are read into the list before disposal, so the result stays usable.
             using (var dataContext = new AppDataContext())
             {
-                data = ToList(sortType, fileID, dataContext);
+                data = ToList(sortType, fileID, expenseID, subExpenseID, dataContext);
             }
 
             return data;
